The signing-service repository assumes every reply is a successful one. When the service answers with an empty body, an error page or a JSON error without a data object, callers get a bare parser error or a NullReferenceException that says nothing about which call failed. An upload reply without a signing key is accepted silently, and a download with no bytes crashes inside the stream constructor. Blank signing or document keys are sent anyway, producing URLs that name nothing. These cases should fail clearly, saying what went wrong and for which call, instead of surfacing as internal crashes or half-filled results.

All three service calls trust the reply blindly. GetEnvelopeStatus and SendDocument both run JObject.Parse on response.Content and then index responseJson["data"] with null-forgiving operators. GetDocument passes response.RawBytes straight into a MemoryStream. Nothing looks at what actually came back, so any reply other than the expected success shape turns into an exception from deep inside a library, with no hint of which call or key was involved.

Tracing concrete inputs shows the failure modes. If GetEnvelopeStatus gets an empty body, JObject.Parse("") throws a JsonReaderException. If it gets {"message":"Unauthenticated."}, responseJson["data"] is null, and the second index throws a NullReferenceException; the summary comment even documents this. In GetDocument, a null RawBytes makes new MemoryStream(null) throw ArgumentNullException. SendDocument fails the same way for the same bodies, and when the body parses but carries no signing_key, it quietly builds a SignProviderMap whose EnvelopeId is null. That value is exactly what GetEnvelopeStatus needs later, so the failure only shows up much later, far from its cause.

The inputs are weak too. GetDocument's documentKey defaults to an empty string, which yields BaseUrl + "files/download/", a URL that names no file. An empty signingKey in GetEnvelopeStatus yields BaseUrl + "requests/", which is probably a listing rather than a single request, and its data would then not be the object the status lookup expects.

The body checks are the same for both JSON calls, so I want one private static helper that takes the content and a short description of the call. It throws InvalidOperationException when the content is blank. It wraps a JsonReaderException from JObject.Parse in an InvalidOperationException, which covers both non-JSON text and top-level arrays, since JObject.Parse rejects those with that exception type. It throws again when data is not a JObject, and otherwise returns the data object. JsonReaderException lives in Newtonsoft.Json, so that namespace has to be imported next to the existing Newtonsoft.Json.Linq one. I thought about checking IsSuccessful or the status code, but the Get calls go through IServiceRestClient, and the file only ever reads RawBytes and Content from what it returns. So I keep the checks to the body, which holds the fields the code actually depends on. A non-success reply that still carries a proper data object would slip through, but that is no worse than today.

GetEnvelopeStatus then reads status from the returned data. A missing status still casts to null, as the comment already says, so that behaviour and the returned text stay the same. SendDocument reads signing_key and document from the returned data. A blank or missing signing key now throws, because an envelope with no key can never be looked up again. The document field stays as lenient as before. The parsing still happens after the finally block, so the temporary files are deleted whatever the reply was.

GetDocument gets an ArgumentException for a blank documentKey before any request goes out. It also throws an InvalidOperationException, naming the key, when RawBytes is null or empty. The empty case needs thought, because today it returns an empty stream. A signed document with zero bytes is not usable, and returning it would let a caller store a blank file as if it had been signed, so rejecting it is what I want. The null-forgiving operator on dataBytes then becomes unnecessary. GetEnvelopeStatus gets the same blank-key ArgumentException for signingKey.

Callers will notice the new exception types. ArgumentException replaces an HTTP call with a meaningless URL. InvalidOperationException replaces JsonReaderException, NullReferenceException and ArgumentNullException, and it also replaces the silent null EnvelopeId and the empty download stream. Successful replies produce the same values as before. The one constructor use elsewhere in the program builds the repository with a ServiceRestClient and is unaffected. Both doc comments that describe the old behaviour need to say what happens now.

Tests should stub IServiceRestClient. They should cover content "" and content "[1]" giving InvalidOperationException from GetEnvelopeStatus, and {"data":{"status":"signed"}} still giving "signed". They should cover {"data":{}} giving null, and {"error":"x"} giving an error that mentions the data object. GetDocument should be checked with null and zero-length RawBytes and with a blank documentKey, and both key guards should be confirmed to throw before the client is called.

@@ -11,6 +11,7 @@
 using ContractOne.DI.Settings.SignProviders;
 using ContractOne.DI.Settings.SignProviders.Repositories;
 using ContractOne.Infra.DataConnections;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -33,10 +34,14 @@
 
     /// <summary>
     /// Downloads the file stored under documentKey and returns the raw response bytes wrapped in a
-    /// MemoryStream positioned at 0.
+    /// MemoryStream positioned at 0. A blank documentKey throws ArgumentException, and a reply
+    /// without any bytes throws InvalidOperationException.
     /// </summary>
     public MemoryStream GetDocument(SignProvider signProvider, string signingKey, int docId, string documentKey = "")
     {
+        if (string.IsNullOrWhiteSpace(documentKey))
+            throw new ArgumentException("A document key is required to download a signed file.", nameof(documentKey));
+
         var response = _serviceRestClient.Get<RestRequest>(BaseUrl + "files/download/" + documentKey, new Dictionary<ParameterType, List<KeyValuePair<string, object>>>
         {
             {
@@ -51,19 +56,27 @@
         });
 
         var dataBytes = response.RawBytes;
+        // A reply without bytes has no file to offer; an empty stream would pass for a blank file.
+        if (dataBytes == null || dataBytes.Length == 0)
+            throw new InvalidOperationException($"The signing service returned no content for document '{documentKey}'.");
+
         // The stream wraps the response byte array directly, so it cannot grow, and the caller is
         // responsible for disposing it.
-        var stream = new MemoryStream(dataBytes!);
+        var stream = new MemoryStream(dataBytes);
         return stream;
     }
 
     /// <summary>
     /// Fetches the request by signingKey and returns data.status from the JSON body as text,
-    /// unchanged. If status is absent the cast yields null, while an absent data object makes the
-    /// second index throw.
+    /// unchanged. If status is absent the cast yields null. A blank signingKey throws
+    /// ArgumentException, and an empty or non-JSON body or a missing data object throws
+    /// InvalidOperationException.
     /// </summary>
     public string GetEnvelopeStatus(SignProvider signProvider, string signingKey)
     {
+        if (string.IsNullOrWhiteSpace(signingKey))
+            throw new ArgumentException("A signing key is required to read a request status.", nameof(signingKey));
+
         var response = _serviceRestClient.Get<RestRequest>(BaseUrl + "requests/" + signingKey, new Dictionary<ParameterType, List<KeyValuePair<string, object>>>
         {
             {
@@ -77,8 +90,8 @@
             }
         });
 
-        JObject responseJson = JObject.Parse(response.Content!);
-        var status = (string)responseJson["data"]!["status"]!;
+        var data = ReadData(response.Content, "the status request for '" + signingKey + "'");
+        var status = (string)data["status"]!;
         return status;
     }
 
@@ -114,15 +127,45 @@
         }
         // Parsing runs after cleanup. data.signing_key becomes EnvelopeId, which is the key
         // GetEnvelopeStatus takes, and data.document is kept as the document reference.
-        JObject responseJson = JObject.Parse(response.Content!);
+        var data = ReadData(response.Content, "the upload");
+        var envelopeId = (string)data["signing_key"]!;
+
+        // Without a signing key the request could never be looked up again.
+        if (string.IsNullOrWhiteSpace(envelopeId))
+            throw new InvalidOperationException("The signing service replied to the upload without a signing key.");
 
         var signProviderMap = new SignProviderMap
         {
-            EnvelopeId = (string)responseJson["data"]!["signing_key"]!,
-            document = (string)responseJson["data"]!["document"]!
+            EnvelopeId = envelopeId,
+            document = (string)data["document"]!
         };
 
         return signProviderMap;
+    }
+
+    /// <summary>
+    /// Parses a reply body and returns its data object. An empty body, a body that is not a JSON
+    /// object and a body without a data object each throw InvalidOperationException naming the call.
+    /// </summary>
+    static JObject ReadData(string? content, string call)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            throw new InvalidOperationException($"The signing service returned an empty reply to {call}.");
+
+        JObject responseJson;
+        try
+        {
+            responseJson = JObject.Parse(content);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new InvalidOperationException($"The signing service reply to {call} is not a JSON object.", ex);
+        }
+
+        if (responseJson["data"] is not JObject data)
+            throw new InvalidOperationException($"The signing service reply to {call} has no data object.");
+
+        return data;
     }
 
     /// <summary>
